If the user signs out while a favourites refresh is still waiting on the service, the signed-out session ends up holding that user's favourites when the answer arrives. A refresh that finishes after sign-out should leave no favourites, so stations are not shown as favourited for nobody.

A refresh fetches favourite ids only when the credentials are authenticated and otherwise empties the collection, as the header comment says. That decision is made before the fetch, but the result is applied when the fetch completes, and nothing at that point looks at the credentials again. On success `t.Result` goes straight into `radioFavourites.UpdateFavourites`; on failure the handler logs and returns, keeping whatever was there. Both outcomes assume the user is still signed in.

Suppose the user signs out mid-fetch and the answer is the ids "12" and "40". Today both are stored, and the type is reported as updated if that changes the contents. With the new check, `client.Credentials.IsAuthenticated` is false by then, so an empty set is stored instead. If the fetch fails after sign-out while "12" is still held, today "12" survives; afterwards the failure is logged as before and the collection is emptied. The endpoint forwards its own `IsFavourited` to this manager, so a stale id probably appears to the user as a favourited station.

I check the credentials at completion rather than cancelling the fetch on sign-out, because the token source is handed in from the endpoint and probably governs more than this one request. The check has to come after the failure is logged but before the failed case ends, so the early return in the failure branch goes and the final update runs only when the task did not fault. A failure while still signed in therefore keeps the previous favourites. In the signed-out case the type is still added only when `UpdateFavourites` returns true, so an already empty collection should announce nothing.

This does not tell one user from another: if someone else signs in before the old answer lands, the credentials are authenticated again and the old ids are still accepted. That would need an identity comparison and I leave it aside. Tests should hold a fetch open, flip the credentials to signed out, then complete it once with ids and once with an exception, expecting an empty collection both times, plus a failure while signed in that keeps the existing ids.

@@ -2,8 +2,9 @@
  * Tracks which radio stations the signed-in user has favourited and answers whether a datum can
  * be, or already is, a favourite. The constructor wraps the client in one station collection,
  * registers it with the base class and forces a first refresh. Each refresh fetches favourite ids
- * from the client when credentials are authenticated and otherwise empties the collection. It
- * reports the collection's type as updated only when its contents change.
+ * from the client when credentials are authenticated and otherwise empties the collection, as it
+ * does when the user signs out before the fetch completes. It reports the collection's type as
+ * updated only when its contents change.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -118,16 +119,24 @@
 
                         if (t.IsFaulted)
                         {
-                            // The failure is logged with its innermost exception and not rethrown,
-                            // so the previous favourites stay in place.
+                            // The failure is logged with its innermost exception and not rethrown.
                             log.With("CalmRadioFavouritesManager", "RefreshFavourites").Write("Failed to refresh user favourites", t.Exception.GetBaseException());
+                        }
+
+                        // The user may have signed out while the fetch was running, in which case
+                        // neither its result nor the previous favourites apply any more.
+                        if (!client.Credentials.IsAuthenticated)
+                        {
+                            if (radioFavourites.UpdateFavourites(new string[] { }))
+                            {
+                                updatedCollections.Add(radioFavourites.Type);
+                            }
                             return;
                         }
 
-                        var lFavourites = t.Result;
-
-                        // The type is reported only when UpdateFavourites returns true.
-                        if (radioFavourites.UpdateFavourites(lFavourites))
+                        // A failed fetch leaves the previous favourites in place. Otherwise the
+                        // type is reported only when UpdateFavourites returns true.
+                        if (!t.IsFaulted && radioFavourites.UpdateFavourites(t.Result))
                         {
                             updatedCollections.Add(radioFavourites.Type);
                         }
